The start-form tests only check the game-state label against one fixed text, "Current Game State: The Guild 2 - Renaissance 4.2". A form that carried that text as a constant would pass as well, so nothing shows that the label really comes from the folder's data.xml. Please add cases that change the title or version in data.xml and expect the label to follow. Also add a case showing that a changed author leaves the label alone and raises no notice. The header comment should say how these game-state cases work.

The first test opens a prepared GameFolder, shows a StartUpForm inside Ui.Run, checks that it is visible, and compares the text of lblGameState with "Current Game State: The Guild 2 - Renaissance 4.2". After Ui.Run returns, it checks that Notices.Title is null. Its comment says the label must show the game state read from the folder's data.xml. The test cannot prove that, though. It only ever sees the one data.xml the folder is prepared with. A StartUpForm that wrote that sentence into the label without opening any file would pass exactly as well.

The other data.xml tests don't close the gap. StartWithDataXmlShortOfAnElementShowsAnErrorAndCloses removes an element and expects an Error notice and a closed form. That shows the file is parsed and its elements are required. It does not show that their values reach the label. So the file pins down what happens when data.xml is broken, but not what happens when it is valid and different.

What I want is a test that feeds the form a value the prepared data.xml cannot contain and then looks for that value in the label. The label text names a game and a number, "The Guild 2 - Renaissance" and "4.2". The elements that the missing-element theory lists are author, version, title and location. So the label is probably built from title and version. I'll rewrite those two elements one at a time. For title I'll use "Placeholder Mod" and "Renaissance Reloaded", and for version "9.9".

The assertions stay loose about the exact format, because I'd only be guessing at the separator between title and version. For each case the label must still start with "Current Game State: ", must contain the new value, and must differ from the default text. It must do all of that with no notice raised. That is strict enough to catch a hard-coded label. It is loose enough not to depend on how the form joins the two parts.

The second new case goes the other way. The author is probably not part of the label, so rewriting the author to something else should leave the label at the default text and raise no notice. I'm leaving location out on purpose. From its name, it may well be a path the launcher checks. Putting a made-up value there could raise an Error for reasons that have nothing to do with the label, and the test would then be about something else.

Rewriting an element needs a small helper. The existing theory already assumes each element sits on a line of its own, whose text contains "<" followed by the element name. That is how it removes one, as its comment says for a line such as <author>…</author>. I'll make the same assumption in the other direction. The helper, setElement, reads all lines, finds each line containing "<" + strElement, keeps its leading whitespace, and replaces the rest with "<element>value</element>". Then it writes the lines back.

Take a line such as "    <version>4.2</version>". With "9.9" it becomes "    <version>9.9</version>", and every other line stays untouched. I'm not going through an XML parser. It would reformat the whole document and could change things the launcher may be sensitive to, like the declaration or encoding. The line-based approach also matches what the neighbouring test already trusts.

Reading the label also needs a helper. It can't stay inline in each test, because now three tests show the form, read lblGameState and close it again. gameState() does this inside Ui.Run: it creates the StartUpForm, shows it, asserts it is visible, stores Ui.Label(form, "lblGameState") in a local, closes the form and returns the text once Ui.Run is done. Ui.Label probably returns the label's text as a string, since the first test already compares it directly with a string literal.

I'll switch the first test to the helper too. It keeps every check it has today: visible after Show, label equal to the default text, and Notices.Title null afterwards. The header comment says notices are read after Ui.Run returns. That still holds, because the helper returns only after Ui.Run has finished.

The default text now appears in three assertions, so it goes into a private const on the test class, DefaultGameState, holding "Current Game State: The Guild 2 - Renaissance 4.2". The first test compares against it with Equal. The title and version theory uses it in NotEqual. The author test uses it in Equal. If the prepared folder changes one day, there is only one place to update.

Under the current lines, a folder whose data.xml has version "9.9" is never tried at all, so a hard-coded label goes unnoticed. Under the new lines, StartShowsTheTitleAndVersionWrittenInDataXml with ("version", "9.9") expects a label that contains "9.9" and is not the default text. A form with the fixed sentence would fail at Contains. A form that read only the title would pass the title rows and fail this one, and the reverse holds as well. So the theory separates the two sources.

With ("title", "Placeholder Mod"), a correct form probably shows something like "Current Game State: Placeholder Mod 4.2". The test only asks for the prefix and for "Placeholder Mod" inside the label. If the form trims or pads around the title, that is tolerated. If it drops the title, that is not.

There are edge cases in the values themselves. I'm avoiding characters that XML would need escaped, such as an ampersand or angle brackets. The helper writes the raw value between tags, so such a value would make data.xml invalid. The form would then rightly show an Error and close, and the test would fail for the wrong reason. "9.9" cannot collide with the default "4.2", and neither title value equals the default title. So Contains together with NotEqual really shows that the new value came through.

Each test still opens its GameFolder in a using block, and setElement only writes through game["mods\\data.xml"]. Nothing outlives the test, and the other tests keep their prepared data.xml. The two existing tests that remove elements or delete the file stay exactly as they are. I don't loosen any check in the file. The changes are the added constant, the first test calling the shared helper, one new theory, one new fact, the two helpers, and a sentence in the header comment. That sentence says the game-state cases rewrite single elements of data.xml first, so the label can be seen to follow the file.

@@ -4,6 +4,8 @@
  * behind. Each test opens a GameFolder in a using block, so its files exist only while the test
  * runs. Form work is done inside Ui.Run. Notices.Title is then checked after Ui.Run returns: a
  * null title means no notice was raised, and "Error" or "Warning" names the notice that was.
+ * Game-state tests may rewrite single elements of data.xml before the form is shown, so the label
+ * is seen to follow the file rather than a fixed text.
  */
 using System;
 using System.Drawing;
@@ -16,20 +18,35 @@
 {
     public class StartUpFormTests
     {
+        // The game state shown for the data.xml that a new GameFolder is prepared with.
+        private const string DefaultGameState = "Current Game State: The Guild 2 - Renaissance 4.2";
+
         [Fact]
         public void StartShowsTheGameStateFromDataXml()
         {
             using (new GameFolder())
             {
-                Ui.Run(() =>
-                {
-                    StartUpForm form = new StartUpForm();
-                    form.Show();
-                    Assert.True(form.Visible);
-                    // The label must show the game state read from the folder's data.xml.
-                    Assert.Equal("Current Game State: The Guild 2 - Renaissance 4.2", Ui.Label(form, "lblGameState"));
-                    form.Close();
-                });
+                // The label must show the game state read from the folder's data.xml.
+                Assert.Equal(DefaultGameState, gameState());
+                Assert.Null(Notices.Title);
+            }
+        }
+
+        [Theory]
+        [InlineData("title", "Placeholder Mod")]
+        [InlineData("title", "Renaissance Reloaded")]
+        [InlineData("version", "9.9")]
+        public void StartShowsTheTitleAndVersionWrittenInDataXml(string strElement, string strValue)
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                // A value the prepared data.xml does not hold shows that the label is read from
+                // the file. Only the prefix and the value are checked, not how they are joined.
+                setElement(game["mods\\data.xml"], strElement, strValue);
+                string strGameState = gameState();
+                Assert.StartsWith("Current Game State: ", strGameState);
+                Assert.Contains(strValue, strGameState);
+                Assert.NotEqual(DefaultGameState, strGameState);
                 Assert.Null(Notices.Title);
             }
         }
@@ -76,6 +93,19 @@
                 // elements stay.
                 File.WriteAllLines(strDataXml, Array.FindAll(astrLines, s => !s.Contains("<" + strElement)));
                 assertStartCloses();
+            }
+        }
+
+        [Fact]
+        public void StartKeepsTheGameStateWhenOnlyTheAuthorChanges()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                // The author is not part of the game state, so a different author must leave the
+                // label as it is and raise no notice.
+                setElement(game["mods\\data.xml"], "author", "Placeholder Author");
+                Assert.Equal(DefaultGameState, gameState());
+                Assert.Null(Notices.Title);
             }
         }
 
@@ -191,6 +221,37 @@
             return ((Bitmap)Properties.Resources.ResourceManager.GetObject(strImage)).GetPixel(0, 0);
         }
 
+        private static string gameState()
+        {
+            // Shows the start form, checks that it stayed open and returns its game-state label.
+            string strGameState = null;
+            Ui.Run(() =>
+            {
+                StartUpForm form = new StartUpForm();
+                form.Show();
+                Assert.True(form.Visible);
+                strGameState = Ui.Label(form, "lblGameState");
+                form.Close();
+            });
+            return strGameState;
+        }
+
+        private static void setElement(string strDataXml, string strElement, string strValue)
+        {
+            // Rewrites every line that opens the element so that it holds the given value, keeping
+            // the line's indentation. Like the removal above, this expects each element on a line
+            // of its own.
+            string[] astrLines = File.ReadAllLines(strDataXml);
+            for (int i = 0; i < astrLines.Length; i++)
+            {
+                if (!astrLines[i].Contains("<" + strElement))
+                    continue;
+                string strIndent = astrLines[i].Substring(0, astrLines[i].Length - astrLines[i].TrimStart().Length);
+                astrLines[i] = strIndent + "<" + strElement + ">" + strValue + "</" + strElement + ">";
+            }
+            File.WriteAllLines(strDataXml, astrLines);
+        }
+
         private static void assertStartCloses()
         {
             Ui.Run(() =>
